Every read of an ad id on AdsKeyProvider goes through a second interface call into the platform table, although the answer is settled once the object exists. Ids are asked for at run time, while the game is playing, so reading one should cost no more than reading a stored value. The ids returned for each platform and build type must stay exactly as they are.

The constructor looks at Application.platform and Debug.isDebugBuild, picks one of four tables and keeps it in _provider. From then on each of the four public properties is a forwarder: AdMobBannerId asks _provider.AdMobBannerId, and the other three do the same. Because _provider is typed as IAdsKeyProvider, that inner read is an interface dispatch, and a caller holding this object as IAdsKeyProvider has already paid for one to get here. Nothing can change between reads: the field is readonly, and the header says the tables hold their values as constants. The second hop recomputes an answer that is known at construction.

I want the constructor to do that hop once per id and have the properties return what it stored. The table becomes a local variable, the four strings are copied out of it, and the properties become get-only auto-properties, so the compiler still forbids assigning them anywhere but the constructor. The selection itself keeps its shape, including the cast in each conditional. I considered folding the tables into the constructor as plain assignments in each branch, but that would scatter the ids, and the header tells maintainers to change ids by editing the constants in the nested providers. That advice should stay right. Making the values static would also avoid the hop, but it would move the platform check out of the constructor, where the header promises it happens.

Take an iOS device with a debug build. Today the constructor stores an AdsIosProviderDebug, and three reads of AdMobBannerId make three calls into it, each returning the same string. With the new code the constructor makes four calls into that table, one per id, and the three later reads make none; they return the stored string, which is the same reference. An Android release build behaves alike with AdsAndroidProvider. The fixed cost is therefore four inner reads up front, recovered from the fifth property read on. The saving per read is small, and no allocation disappears from the reads, since there was none. The program registers this class as a single instance under both the class and the interface, so the up-front part is paid once there.

The one thing that could go wrong is a table whose property varied over time, because its value would now be frozen at construction. With constant-backed tables this cannot show, and a comment above the properties states the snapshot so nobody adds a varying one unawares. The public surface keeps its names, types and read-only access, and the parameterless constructor stays. The header sentence about forwarding would become false, so it has to be reworded.

A test should pin down that each property of a new AdsKeyProvider equals the id of the expected table, and above all that no two ids are crossed in the copying, since all four are strings and the compiler would not notice a swap. The platform and build flag come from static Unity properties, so a plain test probably reaches only the branch it runs under; the iOS side still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Picks one fixed table of ad identifiers, for either the iOS or the Android side and for either a
- * debug or a release build, when AdsKeyProvider is constructed. The four IAdsKeyProvider
- * properties then forward to that table. Each nested provider holds its values as constants, so a
+ * debug or a release build, when AdsKeyProvider is constructed. The constructor copies the four
+ * ids out of that table, and the IAdsKeyProvider properties return the copies without going back
+ * to it. Each nested provider holds its values as constants, so a
  * change of ids means editing those constants. Application.platform and Debug.isDebugBuild are
  * read only in the constructor, so a given instance never switches tables.
  */
@@ -114,28 +115,31 @@
         }
         #endregion
 
-        /// <summary>
-        /// Assigned once in the constructor and never replaced; all four public properties read
-        /// through it.
-        /// </summary>
-        private readonly IAdsKeyProvider _provider;
-
         public AdsKeyProvider()
         {
+            IAdsKeyProvider provider;
+
             // iOS devices get the iOS providers; every other platform gets the Android providers.
             // Debug builds get the sample AdMob ids.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
-                _provider = !Debug.isDebugBuild ? new AdsIosProvider() : (IAdsKeyProvider) new AdsIosProviderDebug();
+                provider = !Debug.isDebugBuild ? new AdsIosProvider() : (IAdsKeyProvider) new AdsIosProviderDebug();
             else
-                _provider = !Debug.isDebugBuild ? new AdsAndroidProvider() : (IAdsKeyProvider) new AdsAndroidProviderDebug();
+                provider = !Debug.isDebugBuild ? new AdsAndroidProvider() : (IAdsKeyProvider) new AdsAndroidProviderDebug();
+
+            AdMobGameId = provider.AdMobGameId;
+            UnitAdsGameId = provider.UnitAdsGameId;
+            AdMobVideoId = provider.AdMobVideoId;
+            AdMobBannerId = provider.AdMobBannerId;
         }
         
-        public string AdMobGameId => _provider.AdMobGameId;
+        // The ids are a snapshot taken in the constructor, so a table must not vary its values
+        // over time.
+        public string AdMobGameId { get; }
 
-        public string UnitAdsGameId => _provider.UnitAdsGameId;
+        public string UnitAdsGameId { get; }
 
-        public string AdMobVideoId => _provider.AdMobVideoId;
+        public string AdMobVideoId { get; }
 
-        public string AdMobBannerId => _provider.AdMobBannerId;
+        public string AdMobBannerId { get; }
     }
 }
